Filter text that cannot be used is handled badly. A filtered retrieval or delete with no plan for its filter carries on with only the time bounds, so a mistyped filter on a delete can remove everything in the range. A query given a filter that does not parse throws, instead of returning errors in its result. Creating a filter from bad text gives an error that need not say which text was at fault.

Retrievals, deletes and filter creation should fail with an argument error quoting the filter, shortened if very long, with the reason. Queries should return that message. Null or blank filters on retrievals and deletes must still mean no filter.

The most serious weakness is in CreateRange. Its last branch runs when there is no plan for the filter, and its own comment says what follows: the range has no filter or event-type test, so only the time bounds restrict what is read. That is right when the caller gives no filter. It is wrong when the caller gives one that cannot be turned into a plan, because the range then looks exactly like a request for everything between the bounds.

For a read this is confusing, since the caller gets events that do not match what was typed. For a delete it is destructive. DeleteFilter builds its range through CreateRange straight after reading the clock, so a range that has lost its filter becomes a delete of the whole time span. If both bounds are null as well, nothing in the range restricts the delete at all. An error is the only sensible answer there.

Query has the opposite trouble. It calls FilterExpressionParser.ParseExact directly, and nothing around the call handles a failure, so whatever the parser throws escapes. The planner call just after it reports problems through an errors array, which is how a query caller expects to hear about bad input. A bad filter is input of the same sort as a bad query, so it belongs in the returned QueryResult.

The two CreateFilter overloads also pass their text straight to ParseExact. Throwing is appropriate there, because neither has a result object that could carry errors. What they lack is any message of their own: the caller gets only what the parser chooses to say, which may or may not include the expression. Someone planning several filters in a row needs to know which one failed.

I want one wording for all of these, so a small private method builds the message from the filter text and a reason. A second private method wraps ParseExact and throws an ArgumentException with that message, the parameter name, and the parser's exception as the inner exception. Keeping the inner exception means no diagnostic detail is lost for whoever reads the log.

Query uses only the message builder, not the wrapper. ArgumentException adds the parameter name to its Message, which is useful to a developer and noise to a person who typed a query. Catching the parser failure directly and returning a one-element errors array keeps the text clean. I pass null as the output name, because at that point the filter is at fault and not any named output of the query.

In CreateRange I distinguish three outcomes: a plan, no filter, and a filter without a plan. The test for no filter is string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces keep today's meaning whenever they reach that point without a plan. I do not want to turn them into errors, since an empty search box is a normal thing for a caller to pass on.

For a filter without a plan I parse the text again through the wrapper, purely to obtain the reason. If the parser rejects it, its explanation ends up in the exception. If the parser accepts it, a second ArgumentException says that the filter was parsed but no plan could be made. That second case is probably rare, yet it has to throw too, because falling through would bring back the silent loss of the filter. The extra parse happens only on the failing path, so ordinary requests do not pay for it.

Take a delete with no bounds and the filter Level = 'Error, where the closing quote is missing. If no plan comes back, the present lines produce a range with null start, null end and no filter, and the delete goes ahead on that. Under the new lines CreateRange throws, and the message begins "The filter `Level = 'Error` cannot be used: " followed by the parser's reason. The throw comes while the range is being built, so nothing has been deleted.

The same text given to Query as its filter today raises the parser's exception out of the method. With the new lines the call returns a QueryResult holding one error with that same opening, and planning is never reached. A null filter still skips parsing entirely, and a valid one is still assigned to strictFilter and passed to the planner.

Filters can grow long when they are assembled from many conditions, and a message that repeats pages of text hides the reason at its end. I quote at most 200 characters and add three dots beyond that. A filter of exactly 200 characters is quoted whole, while one of 450 shows its first 200 characters and the dots. The reason is never shortened.

The catch is deliberately for any Exception, since I have not confirmed which types the parser throws and the guarded region is a single call on a string. The wrapper has an exception filter so that null text is not wrapped. CreateFilter with null therefore fails, or does not fail, just as the parser decides today, and a caller relying on a more specific null error sees no difference.

There is a compatibility point to check. Code that calls CreateFilter and catches a parser-specific exception type would now have to catch ArgumentException and look at the inner exception. Likewise, code that wraps Query in a catch for bad filters would need to look at the result's errors, which it probably does already for bad queries. I accept both, because a consistent failure is the purpose here, and I put the behaviour in the documentation of the public methods.

Tests should pin down the delete first: store some events, call DeleteFilter with an unparseable filter, expect an ArgumentException and find every event still present. GetFilter needs the same rejection, plus cases showing that null and blank filters still return unfiltered events. For Query, a bad filter should give a result with errors whose text contains the filter. For CreateFilter, both overloads should quote the expression and keep an inner exception, and lengths of 200 and 201 should settle the shortening.

@@ -110,7 +110,10 @@
         /// <param name="rangeEndUtc">Earliest time that cannot contain results</param>
         /// <param name="filter">A filter expression that must apply to all implicated events</param>
         /// <param name="cancel">Allow the query to be interrupted before it completes</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the query. When the query or the filter cannot be used, the result carries
+        /// the errors instead of rows.
+        /// </returns>
         public QueryResult Query(string query, @DateTime? rangeStartUtc, @DateTime? rangeEndUtc, string filter = null, CancellationToken? cancel = null)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
@@ -130,7 +133,18 @@
             // The optional filter is parsed strictly and handed to the planner, which applies it
             // to every event the query reads.
             if (filter != null)
-                strictFilter = FilterExpressionParser.ParseExact(filter);
+            {
+                try
+                {
+                    strictFilter = FilterExpressionParser.ParseExact(filter);
+                }
+                catch (Exception ex)
+                {
+                    // A bad filter is bad input just like a bad query, so it is reported through
+                    // the result and not thrown at the caller.
+                    return new QueryResult(new[] { DescribeUnusableFilter(filter, ex.Message) }, null);
+                }
+            }
                 
             QueryPlan plan;
             if (QueryPlanner.Plan(parsed, strictFilter, out plan, out errors))
@@ -153,26 +167,39 @@
             return new QueryResult(errors, null);
         }
 
+        /// <summary>
+        /// Parses and plans a strict filter expression.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression cannot be parsed. The message quotes it and gives the parser's reason.
+        /// </exception>
         public static IStructuredEventFilter CreateFilter(string strictExpression)
         {
-            return FilterPlanner.Plan(FilterExpressionParser.ParseExact(strictExpression));
+            return FilterPlanner.Plan(ParseStrictFilter(strictExpression, nameof(strictExpression)));
         }
 
         /// <summary>
         /// Same planning as the single-result overload, but also returns the plan's event-type test
         /// on its own, for callers that can skip whole event types before running the full filter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression cannot be parsed. The message quotes it and gives the parser's reason.
+        /// </exception>
         public static void CreateFilter(string strictExpression, out IStructuredEventFilter filter, out Func<uint, bool> isRelevantEventType)
         {
-            var plan = FilterPlanner.Plan(FilterExpressionParser.ParseExact(strictExpression));
+            var plan = FilterPlanner.Plan(ParseStrictFilter(strictExpression, nameof(strictExpression)));
             filter = plan;
             isRelevantEventType = plan.IsRelevantEventType;
         }
 
         /// <summary>
         /// Reads up to count matching events, newest first, optionally resuming after or from a
-        /// given event key. It also reports how and why the scan stopped.
-        /// </summary>
+        /// given event key. It also reports how and why the scan stopped. A null or blank filter
+        /// matches every event within the time bounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Filter text was given but cannot be used. Nothing is read in that case.
+        /// </exception>
         public StructuredEvent[] GetFilter(int count, Guid? startAfter, Guid? startFrom, @DateTime? rangeStartUtc, @DateTime? rangeEndUtc, string filter, long? shortCircuitAfter, out EventRetrievalStatistics statistics)
         {
             var now = _clock.UtcNow;
@@ -221,11 +248,17 @@
 
         /// <summary>
         /// Deletes through this class's own Delete, not the inner store, so matching deletes also
-        /// invalidate the query cache. Returns the number of matched events.
-        /// </summary>
+        /// invalidate the query cache. Returns the number of matched events. A null or blank filter
+        /// matches every event within the time bounds.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Filter text was given but cannot be used. Nothing is deleted in that case.
+        /// </exception>
         public long DeleteFilter(@DateTime? rangeStartUtc, @DateTime? rangeEndUtc, string filter)
         {
             var now = _clock.UtcNow;
+            // Throws on an unusable filter, so a mistyped one can never widen the delete to the
+            // whole time range.
             var range = CreateRange(rangeStartUtc, rangeEndUtc, filter, now);
 
             var stopwatch = new Stopwatch();
@@ -250,8 +283,44 @@
         }
 
         /// <summary>
-        /// Starts from a default range and fills in the time bounds and, when the filter can be
-        /// planned, an event-type test and a filter.
+        /// Longest piece of filter text that is quoted in an error message.
+        /// </summary>
+        const int MaximumQuotedFilterLength = 200;
+
+        /// <summary>
+        /// Parses filter text strictly. A parser failure becomes an ArgumentException that quotes
+        /// the text and keeps the parser's exception as the inner one. Failures on null text are not
+        /// wrapped, because there is nothing to quote.
+        /// </summary>
+        static FilterExpression ParseStrictFilter(string filter, string parameterName)
+        {
+            try
+            {
+                return FilterExpressionParser.ParseExact(filter);
+            }
+            catch (Exception ex) when (filter != null)
+            {
+                throw new ArgumentException(DescribeUnusableFilter(filter, ex.Message), parameterName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one message used wherever filter text is rejected. Long text is cut so that
+        /// the reason stays easy to find.
+        /// </summary>
+        static string DescribeUnusableFilter(string filter, string reason)
+        {
+            var quoted = filter.Length <= MaximumQuotedFilterLength
+                ? filter
+                : filter.Substring(0, MaximumQuotedFilterLength) + "...";
+
+            return "The filter `" + quoted + "` cannot be used: " + reason;
+        }
+
+        /// <summary>
+        /// Starts from a default range and fills in the time bounds and, when a filter is given, an
+        /// event-type test and a filter. Throws an ArgumentException when the given filter cannot be
+        /// planned.
         /// </summary>
         StorageRange CreateRange(@DateTime? rangeStartUtc, @DateTime? rangeEndUtc, string filter, DateTime now)
         {
@@ -280,10 +349,20 @@
                     range.Filter = plan;
                 }
             }
+            else if (!string.IsNullOrWhiteSpace(filter))
+            {
+                // Going on without the filter would read or delete events the caller never asked
+                // for. Parsing again throws with the parser's reason; the second throw covers text
+                // that parses but still has no plan.
+                ParseStrictFilter(filter, nameof(filter));
+                throw new ArgumentException(
+                    DescribeUnusableFilter(filter, "it was parsed, but no plan could be made for it."),
+                    nameof(filter));
+            }
             else
             {
-                // Without a plan the range has no filter or event-type test, so only the time
-                // bounds restrict what is read.
+                // No filter was given, so the range has no filter or event-type test and only the
+                // time bounds restrict what is read.
                 range.RangeStartUtc = rangeStartUtc;
                 range.RangeEndUtc = rangeEndUtc;
             }
